The server search only finds something when the typed text appears as one unbroken run in a server's display text or in its group name. Typing a group and a server together, or the words of a name in another order, gives an empty list. Several words should narrow the list together, each matching the server or its group, so large catalogues are quick to search.

ShowMatchingServers trims the search text and treats whatever is left as a single phrase. An item stays if that phrase occurs in item.ToString() or in the name of its group, ignoring case. The two checks never cooperate, so a query that takes one word from the server and one from the group fails both. SetServerCards then reads the search box again and applies the same phrase test to group names, which decides whether a group without matching cards is rendered.

Take a server whose display text is "Web 01" in a group named "Berlin". Today "berlin web" is compared whole: "Web 01" does not contain it, neither does "Berlin", and the server disappears although both words describe it. With the query split on whitespace, "berlin" is found in the group name and "web" in the display text, so the card stays. A neighbour "Mail 02" in the same group still drops out, because "web" occurs in neither of its texts. "web 01" finds the first server before and after.

The rule I want is that every word must occur in at least one of the texts. Requiring only some word to match would make the list grow as the user types more, which is the wrong direction for a filter. I could join display text and group name into one string and keep the phrase test, but that would fix the word order and permit accidental matches across the join. The word rule belongs in one small helper that both methods use, since a group shown under one rule and cards chosen under another would disagree. SetServerCards keeps its parameters and goes on reading the search box itself, so only the comparison changes there.

An empty or all-blank box yields no words, and a test that all words match is then true for everything, so every item and every group, including empty ones, remains visible without a separate length check. Extra spaces between words stop mattering: "web  01" with two spaces finds nothing today and finds "Web 01" afterwards. The cost is that a query with spaces becomes broader. "web 0" also keeps "Web 10", because the "0" may stand anywhere. I accept that, as a text containing the whole phrase also contains each of its words, so servers found today are still found. Comparison stays with the current culture and ignores case.

The search box handler calls ShowMatchingServers with selectFirst: false, and that signature does not move. Tests should pin down a query mixing group and server words, reversed word order, one word that matches nothing, and a blank box. One more case is worth having: an empty group named "Berlin Office" should appear for "office berlin" but not for "berlin web", because a group without cards has to satisfy every word by its own name.

@@ -174,15 +174,26 @@
         };
     }
 
+    /// <summary>
+    /// The search text split on whitespace. A blank search box gives an empty array.
+    /// </summary>
+    private string[] SearchWords() => serverSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in at least one of the texts, ignoring case. Different words
+    /// may be found in different texts, and an empty word list matches everything.
+    /// </summary>
+    private static bool MatchesSearch(string[] words, params string[] texts) =>
+        words.All(word => texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+
     private void ShowMatchingServers(bool selectFirst = false)
     {
-        // An empty filter keeps every item. Otherwise an item matches on its display text or on
-        // the name of its group, ignoring case.
-        var filter = serverSearch.Text.Trim();
+        // A blank search keeps every item. Otherwise each word has to occur in the item's display
+        // text or in the name of its group, so "berlin web" finds a web server in group Berlin.
+        var words = SearchWords();
         var groups = CatalogueGroups(personalGroups).ToDictionary(group => group.Id);
-        SetServerCards(catalogueItems.Where(item => filter.Length == 0
-            || item.ToString().Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-            || GroupFor(item, groups).Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToArray(), selectFirst);
+        SetServerCards(catalogueItems.Where(item =>
+            MatchesSearch(words, item.ToString(), GroupFor(item, groups).Name)).ToArray(), selectFirst);
     }
 
     private void SetServerCards(ResourceItem[] matches, bool selectFirst)
@@ -193,10 +204,10 @@
         var orderedGroups = CatalogueGroups(personalGroups);
         var groups = orderedGroups.ToDictionary(group => group.Id);
         var cardsByGroup = matches.ToLookup(item => GroupFor(item, groups).Id);
-        var filter = serverSearch.Text.Trim();
-        // With no filter, every group is shown, including empty ones. With a filter, a group is
-        // shown if it has matching cards or its own name matches.
-        var renderedGroups = orderedGroups.Where(group => filter.Length == 0 || cardsByGroup.Contains(group.Id) || group.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        var words = SearchWords();
+        // With a blank search, every group is shown, including empty ones. Otherwise a group is
+        // shown if it has matching cards or its own name contains every word.
+        var renderedGroups = orderedGroups.Where(group => cardsByGroup.Contains(group.Id) || MatchesSearch(words, group.Name)).ToArray();
         // Headers, and with them any drag and drop, appear only when the layout has more than one
         // group.
         var showHeaders = orderedGroups.Length > 1;
